The rule for composing a raw data file name (base path, optional location, trusted name, search pattern without its wildcards) is written out three times, so one variant can drift from the others. State it once, with every resulting name staying exactly as it is today.

Three expressions build a path the same way: `RawDataPath` followed by a backslash, then the trusted file name, then `rawFileSearch` with every `?` and `*` taken out. The only real difference is what sits between the backslash and the trusted name. One returns the name with nothing there, the `ToAutomatedImportFolder` case puts a fixed prefix there, and the two raw folder modes put `R2\FTT_UNSENT\` there. Because the wildcard stripping is repeated in each, a change to it has to be made three times, and missing one would give files of the same package different endings depending on the route.

I want a single private method that takes that middle part as an argument and does the rest. I considered pulling out only the two `Replace` calls, but that leaves the base path and the order of the parts repeated. Folding the two `GetUnTrustedFileName` overloads into one is also possible, but they build different paths for the same mode and one is internal, so I leave both signatures alone. The fixed prefixes stay in the switch, where it is clear which mode uses which.

Take a `RawDataPath` of `C:\Data`, a trusted name of `site1` and a search of `*.rwd`. Today the raw folder modes give `C:\Data\R2\FTT_UNSENT\site1.rwd`, and the variant with nothing in between gives `C:\Data\site1.rwd`. Passing `R2\\FTT_UNSENT\\` and `string.Empty` to the shared method gives the same two strings, since the parts are joined in the same order.

A null `rawFileSearch` still throws on the first `Replace`, as it does now. The `HeaderOnlyDontSave` case must not reach the shared method, so its branch stays free of any path building. The logger manager only calls the public saving and quarantining methods, so nothing changes for it. A test should pin the full name for each mode, using a search that contains both wildcards.

@@ -114,8 +114,16 @@
                 return string.Empty;
             }
 
+            return RawDataFileName(string.Empty, trustedFileName, rawFileSearch);
+        }
+
+        /// <summary>
+        /// Combine the raw data path, a subfolder or prefix, the trusted file name and the search pattern without wildcards.
+        /// </summary>
+        private string RawDataFileName(string subfolderOrPrefix, string trustedFileName, string rawFileSearch)
+        {
             return $"{_userSettingsWrapper.RawDataPath}\\" +
-                   $"{trustedFileName}" +
+                   $"{subfolderOrPrefix}{trustedFileName}" +
                    rawFileSearch.Replace("?", string.Empty).Replace("*", string.Empty);
         }
 
@@ -134,18 +142,14 @@
             switch(downloadMode)
             {
                 case DownloadPackageFileMode.ToAutomatedImportFolder:
-                    unTrustedFileName = $"{_userSettingsWrapper.RawDataPath}\\" +
-                                        "NRGPXF" + $"{trustedFileName}" +
-                                        rawFileSearch.Replace("?", string.Empty).Replace("*", string.Empty);
+                    unTrustedFileName = RawDataFileName("NRGPXF", trustedFileName, rawFileSearch);
                     break;
 
                 case DownloadPackageFileMode.ToRawFolder:
                 case DownloadPackageFileMode.ToRawFolderForAutomatedActions:                
                     // Both raw-folder modes write under the same fixed subfolder, so files from
                     // either mode can share a name and overwrite each other.
-                    unTrustedFileName = $"{_userSettingsWrapper.RawDataPath}\\" +
-                                                 "R2\\FTT_UNSENT\\" + $"{trustedFileName}" +
-                                                 rawFileSearch.Replace("?", string.Empty).Replace("*", string.Empty);
+                    unTrustedFileName = RawDataFileName("R2\\FTT_UNSENT\\", trustedFileName, rawFileSearch);
                     break;
 
                 case DownloadPackageFileMode.HeaderOnlyDontSave:
